Two pawn network exports finished within the same second share one upload file name, so the later one silently wipes out the earlier one's rows. Each export should get its own file, with a number added to the name only when it is already taken, so no upload is lost.

The upload name is built from a fixed prefix and DateTime.Now formatted down to the second. The StreamWriter is then opened on that path under LawPath with append set to false. If a file of that name is already there, it is truncated and refilled without any warning. That can happen when two quick exports run, when two workstations write to the same folder, or when the clock is set back an hour. The rows of the first batch are then gone from disk, although that batch was probably recorded in the database under the same name.

I want to keep the timestamped name and only number it on a clash. Opening the writer in append mode would keep the old rows, but it would mix two batches and put a second header in the middle of the file. Adding milliseconds would change every name and only make a clash rarer. Checking the folder and trying _2, _3 and so on leaves the usual name as it is today. The chosen name has to end up in m_FileName, because the writer uses that field and the batch record probably does too.

Take an export at 14:15:30 on 5 March 2024. The present lines give NFPN_Upload_File_03_05_2024_141530.csv, and a second export in that second gives the same name and overwrites the file. With the new lines the first name is unchanged, the second export gets NFPN_Upload_File_03_05_2024_141530_2.csv, and a third gets the _3 name.

If the folder does not exist, File.Exists returns false, so opening the writer still fails as it does now. A file left behind by a rolled-back export also counts as taken, which is right, since it stays on disk. Two machines could still both check before either creates the file; that gap is tiny and I accept it. The stored name can grow by a few characters, so the width of the database column still has to be checked. A test should pin down the plain name in an empty folder, the _2 and _3 names when earlier ones exist, and that the first file's content is untouched.

@@ -78,9 +78,9 @@
                 m_UserId = userID;
                 m_departmentID = department.ID;
                 
-                // The name holds the time down to the second, and the writer does not append, so
-                // two exports in the same second end up in one file with only the later content.
-                m_FileName = "NFPN_Upload_File_" + DateTime.Now.ToString("MM_dd_yyyy_HHmmss") + ".csv";
+                // The name holds the time down to the second, and the writer does not append, so a
+                // number is added when an earlier export already took the name.
+                m_FileName = GetFreeFileName("NFPN_Upload_File_" + DateTime.Now.ToString("MM_dd_yyyy_HHmmss"));
                 m_ExportWriter = new StreamWriter(LawPath + @"\" + m_FileName, false, Encoding.GetEncoding(1252));
 
                 // The transaction covers the database work only, so the file written so far stays
@@ -278,6 +278,22 @@
 			return s;
 		}
 
+        /// <summary>
+        /// Returns the base name with ".csv", or with "_2.csv", "_3.csv" and so on when the names
+        /// before it already exist under LawPath.
+        /// </summary>
+        private string GetFreeFileName(string baseName)
+        {
+            string fileName = baseName + ".csv";
+            int number = 2;
+            while (System.IO.File.Exists(LawPath + @"\" + fileName))
+            {
+                fileName = baseName + "_" + number.ToString() + ".csv";
+                number++;
+            }
+            return fileName;
+        }
+
         private static string CsvField(object value)
         {
             // Text holding a comma, quote or line break is quoted, with inner quotes doubled.
